The info box is always 360 pixels wide. A long line, such as the macro file path in the "file missing" message, wraps or gets cut. The height is measured as if nothing wraps, so wrapped text can lose its last lines. The box should widen for long lines up to a sensible limit, and grow taller when it still has to wrap.

Today `tekst` sets the label text and measures it with `TextRenderer.MeasureText(tekst, font)`, which measures each line at its full, unwrapped width. Only the height of that measurement is used. The box grows taller when the text needs more than the label's 120 pixels, but its width never changes from the designer's 360. The label has 12 pixels of padding on each side, so anything wider than about 336 pixels gets wrapped by the label. A path with no spaces is simply cut off. The missing-macro message is built from a resource string, a full path and another line, and shown left-aligned, so this case is real. Because the height was measured without wrapping, a wrapped text can also come out taller than the box.

I want the box to grow in width the same way it already grows in height: only ever larger, and driven by the measured text. I also want a cap, so that one very long path cannot produce a box wider than a screen. I add a constant of 720 for the widest client area. The label is docked to the top, so widening `ClientSize` widens the label with it. The OK button is anchored only to the bottom, so WinForms moves it by half the width change and it stays centred. With a 360-wide box the button's centre is at 180; at 524 it moves 82 pixels and its centre is at 262.

Once the width is settled, the height has to be measured at that width with word breaking. Otherwise text that still wraps at the cap would be cut. I measure with `new Size(ClientSize.Width - 24, 0)` and `TextFormatFlags.WordBreak`. I use the client width rather than the label's width, so the result does not depend on when the docked layout runs. For texts that fit on their lines, the height is the same as before, and the existing 170 to 254 example still holds.

Take a line 500 pixels wide. Today the box stays 360 wide and the line wraps or is clipped. Afterwards the box becomes 524 wide and the line fits on one line. A 1000-pixel line makes the box 720 wide, and its wrapped height decides whether the box also grows taller. Short texts, such as the plain confirmations, keep 360 by 170. A test should check the client width for a short text, a long text and an over-cap text.

@@ -17,6 +17,8 @@
         public Label labelInfo;
         protected Button buttonOK;
         private Container components;
+        // The box widens for long lines (paths) up to this client width; beyond it the text wraps.
+        private const int maxSzerokosc = 720;
 
         public InfoBox()
         {
@@ -33,8 +35,20 @@
         public void tekst(string tekst)
         {
             this.labelInfo.Text = tekst;
-            // A longer text (the shortcut list) makes the box taller.
-            int wysokosc = TextRenderer.MeasureText(tekst, this.labelInfo.Font).Height + 24;
+            // A long line (a file path) makes the box wider, up to maxSzerokosc. The label is docked
+            // to the top, so it widens with the client area, and the button, anchored only to the
+            // bottom, stays centred.
+            int szerokosc = TextRenderer.MeasureText(tekst, this.labelInfo.Font).Width + 24;
+            if (szerokosc > maxSzerokosc)
+            {
+                szerokosc = maxSzerokosc;
+            }
+            if (szerokosc > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(szerokosc, this.ClientSize.Height);
+            }
+            // A longer text (the shortcut list), or one wrapped at the widest box, makes the box taller.
+            int wysokosc = TextRenderer.MeasureText(tekst, this.labelInfo.Font, new Size(this.ClientSize.Width - 24, 0), TextFormatFlags.WordBreak).Height + 24;
             // The box only grows, and the client area gains what the label gains, so the
             // bottom-anchored button moves down with it: a text measuring 180 gives 204, so 170
             // becomes 254.
